On the special moment frame installation screen, the installation-conditions flag and the error message only go out when something reads HasErrors. Values set from code can therefore leave the rest of the application with an outdated state, and HasErrors can be true when no message exists. Each validation result should be announced as it arrives, and the current state when the screen loads, only while this preset is active. A failed announcement should be logged, not thrown. Reading HasErrors should have no side effects and be true only for real messages. A check returning no message list should clear that property's old ones.

The starting point is the HasErrors getter. It looks like a question but does work: it writes a debug entry, passes a flag to Globals.OnErrorsAndWarningsChanged for installationConditions, sends an ErrorMessages object holding both maps, and only then returns. Nothing in the validated setters or in the two validation methods announces anything directly. They store a result, raise ErrorsChanged, and rely on someone asking HasErrors afterwards.

In practice that someone is the WPF binding engine, which consults HasErrors and GetErrors when ErrorsChanged fires. This holds only as long as a live binding is listening. The program also fills this view model from code: one place sets Strength from a stored copy, and another sets LambdaA, MaterialTemperature, AdhesiveTemp and the drill bit from a table of test data. If the bindings are not attached at that moment, the result sits in the maps and the shared flag keeps its previous value.

The opposite problem exists too. Every read publishes, so several bindings asking about the same state probably produce several identical messages, and a debugger watch on the property is enough to send one. A getter that can also rethrow an exception from a message handler is an awkward thing to hand to a binding.

The return value is a second fault in the same spot. The flag given to Globals comes from ErrorsPresent, which wants a non-empty list, while the getter returns PropertyErrorsPresent, which accepts any list that is not null. Suppose LambdaA is set to 1.0 and the validation answers with an empty "Values" list, and nothing else has been validated. Today Globals receives false and HasErrors returns true. With the new getter both answers are false, because both come from ErrorsPresent.

The third weakness is in the copying loop that appears five times. It walks the result and copies the list only when it meets the key "Values". If AdhesiveTemp holds one message from an earlier check and the next result has no such key, the first map is replaced but the old message survives in the second, and ErrorsChanged tells the view to show it again. I do not know that PIRValidations ever answers that way, but the loop permits it, and a result with no messages should mean no messages.

All three come from the same gap: no single step accepts a validation result. So I introduce ApplyValidationResult, which takes the property name and the result, stores the full dictionary, stores the "Values" list or an empty one, raises ErrorsChanged, and then calls PublishErrorState. For the AdhesiveTemp case the new lines leave an empty list, so the earlier message is gone from both GetErrors and the published map.

The order inside that method matters. Both maps have to be current before ErrorsChanged goes out, since the bindings query the view model during that event. Publishing comes last, so listeners see the same state the view has just been told about. The setters for LambdaA, MaterialTemperature and AdhesiveTemp still write the business object after this step, as they do now, so a listener reading the business object finds nothing earlier or later than before.

That ordering is also why a failed announcement must not escape. If PublishErrorState threw inside the LambdaA setter, the catch there would log it and the assignment to the business object would be skipped, leaving the screen and the design data apart because of a fault in some unrelated listener. So it catches and logs its own exceptions, including one from the Globals call, which today sits outside the try block. The rethrow made sense only while the caller was whoever read the getter.

I considered keeping the getter as it is and simply reading HasErrors after each validation. That would cover the case without bindings, but it would add one more message on top of those the bindings already cause, and it would rely on a property read for its side effect, which hides the intent. Correcting only the return value would be smaller still, but the stale flag would remain.

Moving publication out of the getter has one consequence I need to cover. When the screen appears, bindings probably read HasErrors as they attach, and that is what currently brings the flag and message list back to this screen's state. The view already runs LoadedCommand on its Loaded event, and the handler is empty, so publishing there is the natural replacement. It sends the state once per load, whether or not there are errors, so a clean screen also resets the shared flag to false.

Publishing from validation brings a new risk as well. The shared flag is identified only by installationConditions, with no preset in it, and some validations here may be triggered while another preset is active. Without a guard, this view model could then raise the flag for a design it has nothing to do with. PublishErrorState therefore does its work only when SelectedDesignPreset is SpecialMomentFrame. A result stored while another preset is active is not lost: it stays in the maps and goes out when the screen loads under its own preset.

The published payload stays what listeners know: the same two maps, in the same ErrorMessage and ErrorMessagePIR members, with ErrorMessageType.Single. The one difference in content is that a missing or null "Values" entry now shows up as an empty list under its property. I prefer that to storing null, since a listener that enumerates the lists cannot trip over it. PropertyErrorsPresent has no remaining purpose once the getter asks ErrorsPresent, so it goes, and the comments that describe the getter as the publisher have to change with it.

What remains to be checked is whether any other code reads HasErrors on this view model purely to force a fresh message. The callers I know of set properties, read the lists or run LoadedCommand, so I expect none, but a search for such reads is worthwhile before relying on it. If one turns up, it should execute LoadedCommand instead, which now has exactly that effect.

Tests should register a listener for ErrorMessages and attach no bindings at all. With the special moment frame preset active, setting MaterialTemperature to a rejected value should produce one message and a true flag, and an accepted value afterwards should give a false flag and HasErrors false. Reading HasErrors several times should send nothing. Executing LoadedCommand should send exactly one message, and none under a different preset. Finally, a listener that throws should not prevent LambdaA from reaching the business object, since that is the failure the new catch exists for.

@@ -5,7 +5,8 @@
  * the shared SpecialMomentFrame.Instance business object, which the messenger handlers and
  * validations read back. Several setters also run a PIRValidations check and report the results
  * through INotifyDataErrorInfo. The validations store the full result dictionary in one map and
- * the "Values" list in another, and HasErrors publishes both maps. Messenger handlers re-run
+ * the "Values" list in another, and both maps are published after each validation and when the
+ * screen loads, as long as this preset is active. Messenger handlers re-run
  * validation when the anchor or load condition changes, reload lists on language change and
  * convert strength on unit switch.
  */
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Implements INotifyDataErrorInfo itself: GetErrors serves the per-property lists, HasErrors
-    /// reports the state to Globals and sends it out by message, and ErrorsChanged prompts the
-    /// bindings to query GetErrors again.
+    /// tells whether any of them holds a message, and ErrorsChanged prompts the bindings to query
+    /// both again. PublishErrorState reports the state to Globals and sends it out by message.
     /// </summary>
     public class userControlPIRSpecialMomentFrameViewModel : LoggingViewModelBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -77,8 +78,8 @@
         ConcurrentDictionary<string, List<string>> _PropertyErrors = new ConcurrentDictionary<string, List<string>>();
         /// <summary>
         /// Property name mapped to the whole dictionary returned by a PIRValidations call. Only its
-        /// "Values" entry is copied into _PropertyErrors, but HasErrors sends the full dictionary
-        /// with each message.
+        /// "Values" entry is copied into _PropertyErrors, but PublishErrorState sends the full
+        /// dictionary with each message.
         /// </summary>
         ConcurrentDictionary<string, Dictionary<string, List<string>>> _PropertyErrors1 = new ConcurrentDictionary<string, Dictionary<string, List<string>>>();
         #endregion
@@ -359,16 +360,20 @@
         public ICommand LoadedCommand { get; set; }
         private void InitializeCommands()
         {
-            // The command can always execute, and its handler does nothing.
+            // The command can always execute, and its handler announces the current error state.
             LoadedCommand = new CustomCommand(OnUserControlLoaded, CanUserControlLoadedExecute);
         }
         private bool CanUserControlLoadedExecute(object obj)
         {
             return true;
         }
+        /// <summary>
+        /// The installation-conditions flag is shared with other screens, so it is brought back to
+        /// the state of this one each time the view appears, even when there are no errors.
+        /// </summary>
         private void OnUserControlLoaded(object obj)
         {
-            //Do Nothing
+            PublishErrorState();
         }
 
         #endregion
@@ -464,17 +469,7 @@
                     RaisePropertyChanged("LambdaA");
                     // The property getter returns the field assigned just above, so the value
                     // being set is the one validated.
-                    _PropertyErrors1["LambdaA"] = PIRValidations.ValidateLambdaA(SelectedMaterial, LambdaA);
-                    // If the result holds no "Values" key, _PropertyErrors keeps its previous
-                    // LambdaA list, but ErrorsChanged is still raised.
-                    foreach (var item in _PropertyErrors1["LambdaA"])
-                    {
-                        if (item.Key == "Values")
-                        {
-                            _PropertyErrors["LambdaA"] = item.Value;
-                        }
-                    }
-                    this.ErrorsChanged(this, new DataErrorsChangedEventArgs("LambdaA"));
+                    ApplyValidationResult("LambdaA", PIRValidations.ValidateLambdaA(SelectedMaterial, LambdaA));
                     SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.LambdaA = value;
                 }
                 catch (Exception excep)
@@ -555,15 +550,7 @@
                 {
                     _materialTemperature = value;
                     RaisePropertyChanged("MaterialTemperature");
-                    _PropertyErrors1["MaterialTemperature"] = PIRValidations.ValidateMaterialTemperature(value);
-                    foreach (var item in _PropertyErrors1["MaterialTemperature"])
-                    {
-                        if (item.Key == "Values")
-                        {
-                            _PropertyErrors["MaterialTemperature"] = item.Value;
-                        }
-                    }
-                    this.ErrorsChanged(this, new DataErrorsChangedEventArgs("MaterialTemperature"));
+                    ApplyValidationResult("MaterialTemperature", PIRValidations.ValidateMaterialTemperature(value));
                     SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.MaterialTemperature = value;
                 }
                 catch (Exception excep)
@@ -587,15 +574,7 @@
                     // The check depends on the drill bit value and the anchor family. A null
                     // value, as from a cleared selection, is passed through to the validation as
                     // is.
-                    _PropertyErrors1["SelectedDrillBitType"] = PIRValidations.ValidateDrillBitType(value, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID);
-                    foreach (var item in _PropertyErrors1["SelectedDrillBitType"])
-                    {
-                        if (item.Key == "Values")
-                        {
-                            _PropertyErrors["SelectedDrillBitType"] = item.Value;
-                        }
-                    }
-                    this.ErrorsChanged(this, new DataErrorsChangedEventArgs("SelectedDrillBitType"));
+                    ApplyValidationResult("SelectedDrillBitType", PIRValidations.ValidateDrillBitType(value, SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID));
                 }
             }
             catch (Exception excep)
@@ -632,16 +611,7 @@
                     var loadType = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedLoadCondition.Value.GetValueOrDefault();
                     var anchorFamilyID = SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID;
 
-                    _PropertyErrors1["Strength"] = PIRValidations.ValidateStrength(value, loadType, anchorFamilyID);
-
-                    foreach (var item in _PropertyErrors1["Strength"])
-                    {
-                        if (item.Key == "Values")
-                        {
-                            _PropertyErrors["Strength"] = item.Value;
-                        }
-                    }
-                    this.ErrorsChanged(this, new DataErrorsChangedEventArgs("Strength"));
+                    ApplyValidationResult("Strength", PIRValidations.ValidateStrength(value, loadType, anchorFamilyID));
 
                     Logger.DebugAsync("Strength validation completed");
                 }
@@ -749,15 +719,7 @@
                 {
                     _adhesiveTemp = value;
                     RaisePropertyChanged("AdhesiveTemp");
-                    _PropertyErrors1["AdhesiveTemp"] = PIRValidations.ValidateAdhesiveTemperature(value);
-                    foreach (var item in _PropertyErrors1["AdhesiveTemp"])
-                    {
-                        if (item.Key == "Values")
-                        {
-                            _PropertyErrors["AdhesiveTemp"] = item.Value;
-                        }
-                    }
-                    this.ErrorsChanged(this, new DataErrorsChangedEventArgs("AdhesiveTemp"));
+                    ApplyValidationResult("AdhesiveTemp", PIRValidations.ValidateAdhesiveTemperature(value));
 
                     SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.AdhesiveTemp = value;
                 }
@@ -844,40 +806,14 @@
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
         /// <summary>
-        /// Each read has side effects: it logs, sets the installation-conditions flag in Globals
-        /// and sends both error maps in an ErrorMessages message. A failure in sending is logged
-        /// and rethrown to the caller of the getter.
+        /// True while at least one validated property has a message. Reading it has no side
+        /// effects; PublishErrorState reports the same answer to the rest of the application.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                Logger.DebugAsync("Checking PIR Shear Dowels for errors",
-                    new Dictionary<string, object>
-                    {
-            { "ErrorCount", _PropertyErrors.Count(p => p.Value != null && p.Value.Count > 0) },
-            { "ErrorTypes", string.Join(", ", _PropertyErrors.Keys.Where(k => _PropertyErrors[k]?.Count > 0)) },
-            { "DesignPreset", Globals.Default.SelectedDesignPreset }
-                    });
-
-                var hasErrors = ErrorsPresent();
-                // Globals receives the result of ErrorsPresent, which needs at least one non-empty
-                // list.
-                Globals.OnErrorsAndWarningsChanged(DesignConditionTypes.installationConditions, hasErrors);
-
-                try
-                {
-                    Messenger.Default.Send(new ErrorMessages() { ErrorMessage = this._PropertyErrors, ErrorMessagePIR = this._PropertyErrors1, ErrorMessageType = ErrorMessageType.Single });
-                }
-                catch (Exception excep)
-                {
-                    Logger.ErrorAsync("Error in HasErrors()", excep);
-                    throw;
-                }
-                // The value returned comes from PropertyErrorsPresent, which counts any key whose
-                // list is non-null, even an empty one. It can therefore be true while the flag
-                // passed to Globals is false.
-                return PropertyErrorsPresent();
+                return ErrorsPresent();
             }
         }
 
@@ -910,21 +846,54 @@
             return errorsPresent;
         }
         /// <summary>
-        /// Checks only that a list exists, not its count. After any validation has stored a list
-        /// for some key, it returns true even if that list is empty.
-        /// </summary>
-        private bool PropertyErrorsPresent()
-        {
-            var errorsPresent = false;
-            foreach (var item in _PropertyErrors.Keys)
-            {
-                if (_PropertyErrors[item] != null)
-                {
-                    errorsPresent = true;
-                    break;
-                }
-            }
-            return errorsPresent;
+        /// Stores the outcome of a validation in both maps, notifies the bindings and publishes
+        /// the new state. A result without a "Values" list leaves an empty one, so messages from
+        /// an earlier check do not outlive it.
+        /// </summary>
+        private void ApplyValidationResult(string propertyName, Dictionary<string, List<string>> result)
+        {
+            _PropertyErrors1[propertyName] = result;
+
+            List<string> messages;
+            if (!result.TryGetValue("Values", out messages) || messages == null)
+            {
+                messages = new List<string>();
+            }
+            _PropertyErrors[propertyName] = messages;
+
+            // The bindings query HasErrors and GetErrors during this event, so both maps are
+            // updated before it is raised.
+            this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            PublishErrorState();
+        }
+        /// <summary>
+        /// Sets the installation-conditions flag in Globals and sends both error maps in an
+        /// ErrorMessages message. The flag is shared by all presets, so nothing is published
+        /// while another preset is active. A failure is logged and not rethrown, because the
+        /// validated setters still have to write the business object afterwards.
+        /// </summary>
+        private void PublishErrorState()
+        {
+            try
+            {
+                if (Globals.Default.SelectedDesignPreset == DesignPresets.SpecialMomentFrame)
+                {
+                    Logger.DebugAsync("Publishing error state for PIR special moment frame",
+                        new Dictionary<string, object>
+                        {
+                        { "ErrorCount", _PropertyErrors.Count(p => p.Value != null && p.Value.Count > 0) },
+                        { "ErrorTypes", string.Join(", ", _PropertyErrors.Keys.Where(k => _PropertyErrors[k]?.Count > 0)) },
+                        { "DesignPreset", Globals.Default.SelectedDesignPreset }
+                        });
+
+                    Globals.OnErrorsAndWarningsChanged(DesignConditionTypes.installationConditions, ErrorsPresent());
+                    Messenger.Default.Send(new ErrorMessages() { ErrorMessage = this._PropertyErrors, ErrorMessagePIR = this._PropertyErrors1, ErrorMessageType = ErrorMessageType.Single });
+                }
+            }
+            catch (Exception excep)
+            {
+                Logger.ErrorAsync("Error in PublishErrorState", excep);
+            }
         }
         #endregion
     }
